A reference line can mark only one Y-axis value. To show a target range, such as 20 to 80, a report needs two separate lines: nothing joins them visually, and the space between them does not respond as a chart part.

Let a reference line take an optional `EndValue`, unset (NaN) by default. With both ends set, the range is outlined and measured as one hit area. An end beyond the axis leaves that side open, and a range wholly beyond it draws and measures nothing. Lines without an end value must keep today's output.

A reference line today is one number. `Draw` turns `Value` into a world offset with `ToWorldFromValue`, draws a two-point `Polyline` from x = 0 to `_worldWidth` at that offset negated, and, if a measurements context is present, passes the same offset to `MeasureLineBounds`. Everything downstream assumes a single height, so there is nowhere to say "from here to there".

The workaround is two instances. `PlotArea` keeps its reference lines in a `List<ReferenceLine>`, so a second one is easy to add, but the two know nothing of each other. Take an axis from 0 to 100 with world height 200, where the factor is 2, and lines at 20 and 80. Their offsets are 40 and 160, so they draw at world Y -40 and -160. With a transform that leaves points unchanged and the 20-unit inflation, the hit areas span -60 to -20 and -180 to -140. Everything between -140 and -60, the range the reader cares about, belongs to neither.

I want one object to own the whole range. The smallest extension is a second number, `EndValue`, beside `Value`. NaN is the natural "not set" marker, because `Prepare` already uses NaN on `Value` in that sense. The backing field has to be initialised to `Double.NaN` explicitly, though: a plain double starts at 0, and every existing line would suddenly become a range reaching down to zero.

For the look, I considered a filled rectangle. The only shape these lines draw with is `Polyline`, through a constructor taking a `Line` and two points, and a fill would also raise questions of colour and of whether it covers the data. An outline made from the same `Line` needs no new styling and stays close to what the class already is. So a range is two horizontal edges plus two vertical sides, at x = 0 and at `_worldWidth`.

Out-of-range ends need a decision. A single value is clamped, so 150 on a 0 to 100 axis is drawn at 100. I keep that for plain lines because existing charts depend on it. For a range, drawing a clamped edge would claim that the range stops at the axis limit when it really carries on. I therefore draw an edge only when its value is on the axis. The sides still run up to the clamped offset, so the reader sees a box that is open at the end where it continues.

That rule also gives open-ended ranges for free. With `Value` 80 and `EndValue` positive infinity, the clamp yields 100, the offsets are 160 and 200, the edge at 80 is drawn, and the sides climb to the top of the axis. No special handling of infinity is needed, since the clamp happens before the subtraction and the scaling.

A range wholly outside the axis, say 120 to 150, clamps to 100 at both ends. Neither end is on the axis and the offsets are equal, so there is nothing truthful to draw. `DrawRange` reports this by returning false and `Draw` leaves before measuring, because an invisible shape must not leave a clickable strip behind. Comparing offsets rather than values also covers an axis whose Min equals its Max: a range straddling that single value has no height and no edge on the axis, so it is skipped too. By contrast, -10 to 110 covers the whole axis, has offsets 0 and 200, and shows its two sides.

To ask whether a value is on the axis I need the clamp on its own, and at present it sits inside `ToWorldFromValue` together with the scaling. The clamp already has a branch for a reversed axis, and I do not want a second version of that logic. So I split it out as `ClampToAxis`, let `ToWorldFromValue` scale its result, and define `IsOnAxis` as "clamping leaves the value alone". The arithmetic for a single value is the same expression on the same clamped number.

The hit area has to span both offsets. `MeasureLineBounds` takes an upper and a lower offset, and I pass the larger one first after `Math.Max` and `Math.Min`. The order matters because the method notes whether `ConvertToLTRB` changed the points and picks the stored corner pair accordingly. Putting the more negative world Y first means that, under a transform that does not flip the axes, the points are probably already left-top and right-bottom, just as for a horizontal line. It also means that swapping `Value` and `EndValue` cannot change the recorded corners.

With 20 and 80 on the example axis, the new lines draw edges at world Y -40 and -160 and sides between them. Assuming the same unchanged transform and a world width of 200, the measured points are (0,-160) and (200,-40), which inflate to -20 to 220 across and -180 to -20 down. The gap between the two separate lines is gone. A plain line at 20 still yields offset 40 for both arguments, so its points are (0,-40) and (200,-40), exactly what is transformed now.

Sorting offsets rather than values is deliberate. On a reversed axis with Min 100 and Max 0 and the same height, 25 maps to (25-100)*-2 = 150, while 75 maps to 50. The smaller value has the larger offset there, so ordering by value would put the points the wrong way round.

Two combinations of settings need a defined meaning. If `EndValue` equals `Value`, the range has no width, and I treat it as a plain line so that it is not stroked twice on the same spot; it then clamps like any other line. If `EndValue` is set while `Value` is NaN, `Prepare` still fills in the axis midpoint, so on an axis from 10 to 30 an end value of 25 gives a range from 20 to 25. That follows from the existing rule and only needs a comment.

The negation of the offset currently appears in `Draw` and again in `MeasureLineBounds`. With up to four strokes I would rather not repeat it for each one, so a small `DrawSegment` takes offsets and does the negating for all drawing. The comment explaining why the hit area matches the drawn line then has to speak of offsets and of the drawn shape. The file header, which describes only a line, needs the range behaviour as well.

Tests should first pin the unchanged case: with `EndValue` left alone, one polyline and the same measured corners, including for a clamped value such as 150. Then come 20 to 80 with four strokes and one area, the same range with its ends swapped giving the same area, a reversed axis, 80 to infinity with one edge and two sides, and 120 to 150 with no drawing and no measure. A further check that equal ends produce a single stroke would guard the plain-line path.

@@ -1,10 +1,12 @@
 /*
- * Draws a horizontal reference line across the plot area at a Y-axis value, and can record a
- * widened hit area for it. Layout stores the world size and derives the value-to-world scale from
- * the axis range. Prepare fills in the axis midpoint when no value was set. Draw clamps the value
- * into the axis range and draws the line; when a measurements context is given, it also adds the
- * line's inflated device-space bounds as a chart part area. Layout must run before Draw, because
- * until then the scale and width are zero and the line collapses to a point.
+ * Draws a horizontal reference line across the plot area at a Y-axis value, or the outline of a
+ * value range when an end value is set too, and can record a widened hit area for either. Layout
+ * stores the world size and derives the value-to-world scale from the axis range. Prepare fills in
+ * the axis midpoint when no value was set. Draw clamps the value into the axis range and draws the
+ * line; a range is left open at an end beyond the axis and skipped when it lies wholly beyond it.
+ * When a measurements context is given, Draw also adds the inflated device-space bounds of what it
+ * drew as a chart part area. Layout must run before Draw, because until then the scale and width
+ * are zero and the line collapses to a point.
  */
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes;
@@ -38,6 +40,7 @@
             if (Double.IsNaN(Value))
             {
                 // The midpoint of the axis range; for Min 10 and Max 30 it gives 20.
+                // A range with an end value but no start value runs from this midpoint.
                 Value = _axisY.Min + (_axisY.Max - _axisY.Min) / 2;
             }
         }
@@ -48,15 +51,27 @@
             {
                 return;
             }
-            // Both end points use -yValue, so larger values map to more negative world Y.
-            // MeasureLineBounds negates the same offset, so the hit area matches the drawn line.
-            float yValue = ToWorldFromValue(Value);
-            device.Draw(new Polyline(_line, new PointF(0, -yValue), new PointF(_worldWidth, -yValue)));
+            // DrawSegment negates the offsets, so larger offsets map to more negative world Y.
+            // MeasureLineBounds negates the same offsets, so the hit area matches the drawn shape.
+            float startOffset = ToWorldFromValue(Value);
+            float endOffset = startOffset;
+            if (Double.IsNaN(EndValue) || EndValue == Value)
+            {
+                DrawSegment(device, 0, startOffset, _worldWidth, startOffset);
+            }
+            else
+            {
+                endOffset = ToWorldFromValue(EndValue);
+                if (!DrawRange(device, startOffset, endOffset))
+                {
+                    return;
+                }
+            }
             if (measurementsContext == null)
             {
                 return;
             }
-            MeasureLineBounds(yValue, device);
+            MeasureLineBounds(Math.Max(startOffset, endOffset), Math.Min(startOffset, endOffset), device);
             // The four floats are the two stored corners, each divided by the context's
             // TwipsPerPixel value for its own axis.
             float pixelPerTwipsX = measurementsContext.TwipsPerPixelX;
@@ -69,14 +84,50 @@
             measurementsContext.AddMeasure(new ChartPartArea(ChartParts.ReferenceLine, partArea, 0));
         }
 
-        private void MeasureLineBounds(float offset, DrawingDevice device)
+        /// <summary>
+        /// Draws the outline of the range between Value and EndValue. An end beyond the axis gets
+        /// no edge, so the outline stays open there. Returns false, with nothing drawn, when no
+        /// part of the range can be shown on the axis.
+        /// </summary>
+        private bool DrawRange(DrawingDevice device, float startOffset, float endOffset)
+        {
+            bool startOnAxis = IsOnAxis(Value);
+            bool endOnAxis = IsOnAxis(EndValue);
+            bool hasHeight = startOffset != endOffset;
+            if (!startOnAxis && !endOnAxis && !hasHeight)
+            {
+                return false;
+            }
+            if (startOnAxis)
+            {
+                DrawSegment(device, 0, startOffset, _worldWidth, startOffset);
+            }
+            if (endOnAxis)
+            {
+                DrawSegment(device, 0, endOffset, _worldWidth, endOffset);
+            }
+            if (hasHeight)
+            {
+                DrawSegment(device, 0, startOffset, 0, endOffset);
+                DrawSegment(device, _worldWidth, startOffset, _worldWidth, endOffset);
+            }
+            return true;
+        }
+
+        private void DrawSegment(DrawingDevice device, float x1, float offset1, float x2, float offset2)
+        {
+            device.Draw(new Polyline(_line, new PointF(x1, -offset1), new PointF(x2, -offset2)));
+        }
+
+        private void MeasureLineBounds(float upperOffset, float lowerOffset, DrawingDevice device)
         {
             // isUnitsMatch is true only when ConvertToLTRB leaves both transformed end points
             // unchanged. In that case the inflated rectangle is stored as left-top and
             // right-bottom, otherwise as left-bottom and right-top. Inflating by 20 per side gives
             // a horizontal line a 40-unit tall area: points (0,100) and (200,100) become -20..220
-            // by 80..120.
-            PointF[] points = device.TransformPoints(new[] { new PointF(0, -offset), new PointF(_worldWidth, -offset) });
+            // by 80..120. For a range the points are opposite corners: (0,100) and (200,160)
+            // become -20..220 by 80..180.
+            PointF[] points = device.TransformPoints(new[] { new PointF(0, -upperOffset), new PointF(_worldWidth, -lowerOffset) });
             PointF first = points[0];
             PointF second = points[1];
             PointF firstStart = first;
@@ -103,6 +154,17 @@
             get { return _line; }
         }
 
+        /// <summary>
+        /// Other end of a reference range that starts at Value; it may lie on either side of Value
+        /// and may be infinite for an open-ended range. NaN, the default, or the same number as
+        /// Value gives a single line.
+        /// </summary>
+        public double EndValue
+        {
+            set { _endValue = value; }
+            get { return _endValue; }
+        }
+
         public double Value
         {
             set { _value = value; }
@@ -117,6 +179,16 @@
         /// </summary>
         private float ToWorldFromValue(double val)
         {
+            return (float)((ClampToAxis(val) - _axisY.Min) * _scaleFactor);
+        }
+
+        private bool IsOnAxis(double val)
+        {
+            return ClampToAxis(val) == val;
+        }
+
+        private double ClampToAxis(double val)
+        {
             if (_axisY.Min > _axisY.Max)
             {
                 val = Math.Max(_axisY.Max, Math.Min(_axisY.Min, val));
@@ -125,7 +197,7 @@
             {
                 val = Math.Min(Math.Max(val, _axisY.Min), _axisY.Max);
             }
-            return (float)((val - _axisY.Min) * _scaleFactor);
+            return val;
         }
 
         /// <summary>
@@ -159,6 +231,7 @@
 
         private Line _line;
         private double _value;
+        private double _endValue = Double.NaN;
         private double _scaleFactor;
         private float _worldWidth;
         private float _worldHeight;
